Several operations are not recognised for what they are, so they ask for a broad or unrelated permission. This affects Directory calls on buildings, features and the single-member check of a group, Gmail automatic forwarding, the Calendar free/busy query, and GAM commands on buildings, features and lists of shared drives.

Each should need the view or change permission of the area it belongs to, and the free/busy query should need only the calendar view permission. People given a narrow role could then do the work that role describes. All other operations must keep the permission they need today.

The classifier turns an operation into one permission by testing patterns in order and returning on the first match. That works as long as every name an area uses is among its patterns. A handful of names are missing, and those operations run past the line that describes them and take a general answer, or match a later pattern by accident. The permissions they ought to need already exist, so this is a matter of recognising more names and not of adding new permissions.

In the Directory classifier the resource test looks only for resources/calendars. A GET on customer/c1/resources/buildings therefore reaches the last line and needs UsersView, and a POST to the same path needs PerformAdminActions. Buildings and features exist to describe calendar resources, so the sensible answers are CalendarResourcesView and CalendarResourcesChange. With the two extra fragments that is what both calls give, while resources/calendars keeps its present answers.

The group branch has a similar gap. It looks for /members, but the single-member check has the form groups/g1/hasMember/m1, which does not contain that text. A GET there gives GroupsView today, although the question it asks is purely about membership. Matching /hasMember/ as well makes it GroupMembershipView. I keep both slashes in the fragment so that it matches a whole path segment, and it stays ahead of the general group return for the same reason /members does.

For Gmail, the forwarding line knows forwardingAddresses but not autoForwarding, the setting that switches forwarding on or off. A path such as users/u1/settings/autoForwarding matches neither that line nor its neighbours for vacation, delegates and sendAs. Someone trusted with forwarding can manage the addresses but not the switch. Putting both names in the one test gives GmailForwardingView for a read and GmailForwardingChange for a write, with no new ordering question, since the two fragments do not overlap with the others around them.

The Calendar case is different in kind. Free/busy is a query, but the API takes it as POST because the calendars and the time range travel in the body. IsRead accepts only GET and HEAD, so POST freeBusy is taken for a write and ends at PerformAdminActions. Under the new test it gives CalendarView, the same answer that any other calendar read gets when it is about neither ACLs nor events.

I do not want to solve that by widening IsRead. It sees only the method, and most POST calls really do create something. The exception belongs in the Calendar method, where the path is known. I also tie it to POST and to the start of the path: a PUT on freeBusy keeps PerformAdminActions, and a calendar whose identifier merely contains that word is not caught. The ACL and events tests still come first, so their results do not move.

GAM needs more care, because its tests search the whole argument text. Building and feature are everyday words, and a plain text search would change commands that are classified correctly now. Take create group staff with the description "new feature request". Today it gives GroupsChange, but a search for the word feature on the resource line, which comes before the group line, would turn it into CalendarResourcesChange. That would break the promise that other operations keep their permission.

So I look at the argument right after the verb, which is where a GAM command names its object. The code already finds the verb either first or third, depending on a user, users or calendar selector. Holding that position as an index lets me read the next argument from the same place. The verb itself is chosen and compared exactly as before, and an empty list or a lone verb simply leaves the object as an empty string, which matches none of the new names.

The effect shows in create building b1 with the name "Group HQ". Today the joined text contains the word group, so the command gives GroupsChange. With the object test it gives CalendarResourcesChange, because building sits directly after create. The plural drive names work the same way: print shareddrives matches nothing on the shared drive line now, since only the singular words are there, and it becomes SharedDrivesView. The group example with the feature description still gives GroupsChange, as its object is group.

The path tests now often need two or three fragments with the same comparison, so a small private helper that takes several fragments keeps those lines readable. I use it only in the tests that gain a name and leave the rest alone. The comments need attention too: the header says that anything other than a read resolves to a change permission, and the free/busy query makes that untrue, so both it and the note on IsRead should mention the exception.

Public signatures stay as they are, so the Calendar client, the request guard and the group settings client compile unchanged. The GAM runner uses this classification only when no explicit permission is passed, and that stays so. What does change is who qualifies: a role with UsersView but not CalendarResourcesView no longer covers reading buildings, and one with GroupsView alone no longer covers the single-member check. That follows from the request, but the roles in use probably deserve a look before release.

Tests should pin each new name for a read and, where one exists, a write, including a path with a leading slash and one in different letter case. For Calendar I want POST and PUT on freeBusy side by side, plus a POST under an events path that still gives CalendarEventsDelete. For GAM the valuable cases are print buildings, print shareddrives with and without a user selector, the "Group HQ" building, the group with feature in its description, and the empty argument list.

@@ -4,7 +4,8 @@
  * Each classifier first decides read versus write, then tests path or argument patterns in a fixed
  * order and returns on the first match, so specific patterns sit before broader ones. A read
  * resolves to a view permission and anything else to the matching change permission, with a
- * general fallback when no pattern matches.
+ * general fallback when no pattern matches. The one exception is the Calendar free/busy query,
+ * which is sent as POST but only reads, and so resolves to a view permission.
  */
 using WorkspaceAdminTools.Services.Authorization;
 
@@ -14,11 +15,26 @@
 {
     /// <summary>
     /// Only GET and HEAD count as reads. POST, PUT, PATCH, DELETE and every other method are
-    /// treated as writes.
+    /// treated as writes. A query that an API takes as POST cannot be told apart by its method, so
+    /// the classifier for that API has to recognise it by its path.
     /// </summary>
     private static bool IsRead(System.Net.Http.HttpMethod method) =>
         method == System.Net.Http.HttpMethod.Get ||
         method == System.Net.Http.HttpMethod.Head;
+
+    /// <summary>
+    /// True if the path contains at least one of the fragments, ignoring case. It serves the
+    /// operations that go by several names but need the same permission.
+    /// </summary>
+    private static bool ContainsAny(string path, params string[] fragments)
+    {
+        foreach (string fragment in fragments)
+        {
+            if (path.Contains(fragment, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The path is ignored here: any read needs UsersView and any write needs PerformAdminActions.
@@ -39,12 +55,15 @@
             // Membership paths are tested before the general group case. For example, DELETE
             // groups/g1/members/m1 gives GroupMembershipChange, while PATCH groups/g1 gives
             // GroupsChange.
-            if (normalized.Contains("/members", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GroupMembershipView : OrganizationPermission.GroupMembershipChange;
+            // groups/g1/hasMember/m1 asks whether one member belongs to the group, so it counts as
+            // a membership path too.
+            if (ContainsAny(normalized, "/members", "/hasMember/")) return read ? OrganizationPermission.GroupMembershipView : OrganizationPermission.GroupMembershipChange;
             return read ? OrganizationPermission.GroupsView : OrganizationPermission.GroupsChange;
         }
-        // Unlike users and groups, this is a substring test, so the segment may appear anywhere in
-        // the path.
-        if (normalized.Contains("resources/calendars", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
+        // Unlike users and groups, these are substring tests, so the segment may appear anywhere in
+        // the path. Buildings and features only describe calendar resources, so they share the
+        // permissions of the resources themselves.
+        if (ContainsAny(normalized, "resources/calendars", "resources/buildings", "resources/features")) return read ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
         return read ? OrganizationPermission.UsersView : OrganizationPermission.PerformAdminActions;
     }
 
@@ -56,7 +75,9 @@
         // falls after the user part of the path.
         if (n.Contains("/settings/delegates", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailDelegationView : OrganizationPermission.GmailDelegationChange;
         if (n.Contains("/settings/vacation", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailVacationView : OrganizationPermission.GmailVacationChange;
-        if (n.Contains("/settings/forwardingAddresses", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailForwardingView : OrganizationPermission.GmailForwardingChange;
+        // forwardingAddresses holds the addresses that mail may be forwarded to, and autoForwarding
+        // switches the forwarding on or off. Both belong to the forwarding permissions.
+        if (ContainsAny(n, "/settings/forwardingAddresses", "/settings/autoForwarding")) return read ? OrganizationPermission.GmailForwardingView : OrganizationPermission.GmailForwardingChange;
         if (n.Contains("/settings/sendAs/", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailSignatureView : OrganizationPermission.GmailSignatureChange;
         if (n.Contains("/settings/sendAs", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailSendAsView : OrganizationPermission.GmailSendAsChange;
         if (n.Contains("/settings/filters", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.GmailFiltersView : OrganizationPermission.GmailFiltersChange;
@@ -76,6 +97,9 @@
         // Every write under an events path, including creates and updates, maps to
         // CalendarEventsDelete.
         if (n.Contains("/events", System.StringComparison.OrdinalIgnoreCase)) return read ? OrganizationPermission.CalendarEventsView : OrganizationPermission.CalendarEventsDelete;
+        // The free/busy query is sent as POST because its calendars and time range travel in the
+        // body. It changes nothing, so it needs the same permission as any other calendar read.
+        if (method == System.Net.Http.HttpMethod.Post && n.StartsWith("freeBusy", System.StringComparison.OrdinalIgnoreCase)) return OrganizationPermission.CalendarView;
         // Any other calendar path needs CalendarView for reads and PerformAdminActions for writes.
         return read ? OrganizationPermission.CalendarView : OrganizationPermission.PerformAdminActions;
     }
@@ -103,8 +127,16 @@
         string text = " " + string.Join(' ', args).ToLowerInvariant() + " ";
         // The operation counts as a read if its verb is "print", "show" or "info": the first
         // argument, or the third after a "user <email>" or "calendar <id>" selector.
-        string verb = args.Count > 2 && args[0].ToLowerInvariant() is "user" or "users" or "calendar" ? args[2] : args.Count > 0 ? args[0] : string.Empty;
-        bool read = verb.ToLowerInvariant() is "print" or "show" or "info";
+        int verbIndex = args.Count > 2 && args[0].ToLowerInvariant() is "user" or "users" or "calendar" ? 2 : 0;
+        string verb = args.Count > verbIndex ? args[verbIndex].ToLowerInvariant() : string.Empty;
+        bool read = verb is "print" or "show" or "info";
+        // The argument after the verb names the object of the command. The names below are matched
+        // only there and not in the whole text, because words such as "building" and "feature" also
+        // turn up in names and descriptions. For example, a group described as "new feature request"
+        // must stay a group operation.
+        string target = args.Count > verbIndex + 1 ? args[verbIndex + 1].ToLowerInvariant() : string.Empty;
+        bool targetsResourceDetail = target is "building" or "buildings" or "feature" or "features";
+        bool targetsSharedDriveList = target is "teamdrives" or "shareddrives";
         if (text.Contains(" delegate ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailDelegationView : OrganizationPermission.GmailDelegationChange;
         if (text.Contains(" vacation ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailVacationView : OrganizationPermission.GmailVacationChange;
         if (text.Contains(" forward", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailForwardingView : OrganizationPermission.GmailForwardingChange;
@@ -112,10 +144,12 @@
         if (text.Contains(" signature ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailSignatureView : OrganizationPermission.GmailSignatureChange;
         if (text.Contains(" filter", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailFiltersView : OrganizationPermission.GmailFiltersChange;
         if (text.Contains(" imap ", System.StringComparison.Ordinal) || text.Contains(" pop ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GmailProtocolsView : OrganizationPermission.GmailProtocolsChange;
-        if (text.Contains(" resource ", System.StringComparison.Ordinal) || text.Contains(" resources ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
+        // Tested before groups and users, so a building whose name contains the word "group" is
+        // still a resource operation.
+        if (targetsResourceDetail || text.Contains(" resource ", System.StringComparison.Ordinal) || text.Contains(" resources ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.CalendarResourcesView : OrganizationPermission.CalendarResourcesChange;
         if (text.Contains(" drivefileacl ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.DrivePermissionsView : OrganizationPermission.DrivePermissionsChange;
         if (text.Contains(" drivefile ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.DriveFilesView : OrganizationPermission.DriveFilesChange;
-        if (text.Contains(" teamdrive ", System.StringComparison.Ordinal) || text.Contains(" shareddrive ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.SharedDrivesView : OrganizationPermission.SharedDrivesChange;
+        if (targetsSharedDriveList || text.Contains(" teamdrive ", System.StringComparison.Ordinal) || text.Contains(" shareddrive ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.SharedDrivesView : OrganizationPermission.SharedDrivesChange;
         if ((text.Contains(" group ", System.StringComparison.Ordinal) || text.Contains(" groups ", System.StringComparison.Ordinal)) && (text.Contains(" member ", System.StringComparison.Ordinal) || text.Contains(" members ", System.StringComparison.Ordinal))) return read ? OrganizationPermission.GroupMembershipView : OrganizationPermission.GroupMembershipChange;
         if (text.Contains(" group ", System.StringComparison.Ordinal) || text.Contains(" groups ", System.StringComparison.Ordinal)) return read ? OrganizationPermission.GroupsView : OrganizationPermission.GroupsChange;
         // Any non-read command that mentions user or users maps to UsersSuspend.
